A list builder used through more than one asUntyped handle silently loses elements started on the handle that does not finish the list, and requesting an element after done repeats the last one. Completed elements requested before finishing should appear exactly once, in request order.

Constr keeps constructed and isDone for the whole list, but asUntyped makes a new ElemsConstr on each call, and the pending element sits in that object's own nextOrNull. So two handles from one builder agree on the list and on whether it is finished, yet each knows only the element it started itself. disposePrevious also leaves nextOrNull set after appending, so anything that reaches it again appends the same result again.

Take a builder where one handle starts and completes element a, then a second handle starts and completes b and calls done. Today only b is pending on the finishing handle, so the list comes out as [b] and a vanishes without an error. If Constr owns a single ElemsConstr and every handle wraps it, requesting b flushes a and done flushes b, giving [a, b]. The second case needs only one handle: start a, call done, then request another element. At present a is flushed twice and the result reads [a, a]; once the pending builder is forgotten after its append, it stays [a].

The two parts belong together. Sharing the element constructor alone would let a second handle, used after done, repeat an element that its own empty state avoids today. Moving the pending builder up into Constr would also work, but it touches every method that uses nextOrNull, while sharing the object leaves them as they are. I clear the field only after the add succeeds, so an unfinished element still fails in dispose and remains pending for a retry.

One consequence is that an element must now be completed before any handle requests the next, not just its own. Interleaving that breaks this rule already loses an element, so no sound use should suffer. ArrDataLimits keeps a Constr for its children; whether it asks for several handles still has to be checked. Tests should pin [a, b] across two handles, [a] after a late request, and the ordinary single-handle order.

@@ -181,16 +181,23 @@
             private TreeDataLimitsArray constructed;
             private bool isDone;
 
+            /// <summary>
+            /// The single element constructor of this builder. Every handle from asUntyped wraps
+            /// it, so all handles share the pending element as well as the list built so far.
+            /// </summary>
+            private readonly TreeDataLimitsArray.Constr.ElemsConstr elems;
+
             [JavaFlags(2)]
             public Constr()
             {
                 this.constructed = TreeDataLimitsArray.EMPTY;
                 this.isDone = false;
+                this.elems = new TreeDataLimitsArray.Constr.ElemsConstr(this);
             }
 
             public virtual UntypedConstr asUntyped()
             {
-                return new UntypedConstr(new TreeDataLimitsArray.Constr.ElemsConstr(this));
+                return new UntypedConstr(this.elems);
             }
 
             /// <summary>
@@ -236,7 +243,8 @@
                 /// <summary>
                 /// Appends the result of the pending element builder. That builder's own dispose
                 /// requires it to be finished, so each element must be completed before the next
-                /// one is requested or done is called.
+                /// one is requested or done is called, through whichever handle. Once its result
+                /// is appended the builder is forgotten, so no element is appended twice.
                 /// </summary>
                 private void disposePrevious()
                 {
@@ -245,6 +253,7 @@
                         this.owner.constructed =
                           this.owner.constructed.add(
                           this.nextOrNull.dispose());
+                        this.nextOrNull = null;
                     }
                 }
 
